The GetVideoPos event provider only lets handlers be dropped one at a time. A caller that wants to stop listening has to remember every delegate it subscribed and remove each one, a handler added twice needs two removals, and Dispose is the only other way out, which leaves the provider unusable. I'd like a public RemoveAllGetVideoPos call that drops every GetVideoPos subscription at once and reports how many it removed. Afterwards the provider should hold no connection point, and a later subscription should reconnect exactly as it does after the last handler is removed today.

Right now each subscription through add_GetVideoPos creates its own _DBriveVikEvents_SinkHelper, advises it on the connection point and adds it to m_aEventSinkHelpers. remove_GetVideoPos scans that list for the first helper whose delegate equals the given handler, removes it and unadvises its cookie. When the count it read before the removal was 1, it releases m_ConnectionPoint through Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Finalize, reached through Dispose, unadvises everything and releases the connection point, but it leaves both fields set. So there is no way to clear the subscriptions and keep using the provider, short of replaying every removal by hand.

There is also a case that per-handler removal can never clean up. If Init succeeds in add_GetVideoPos but Advise then throws, m_ConnectionPoint is set while the list stays empty. No remove call can match anything, so the connection point is held until Dispose. A bulk removal that releases whenever a connection point is held and no Unadvise throws covers that case too.

I'll add a public RemoveAllGetVideoPos that returns an int. It takes the same Monitor lock on this object as add and remove. If m_ConnectionPoint is null there is nothing to do, and it returns 0. Otherwise it walks m_aEventSinkHelpers from the end, calling Unadvise with each helper's m_dwCookie and only then removing that entry. Working from the end avoids shifting the list. Unadvising before removing means that if Unadvise throws partway, the helpers that were not yet unadvised stay in the list, the connection point stays held, and the provider is still consistent for a retry or for Dispose. Once the list is empty it releases the connection point and returns the number of helpers it removed.

For the release, I'll pull the three lines that remove_GetVideoPos runs on its last removal into a private ReleaseConnectionPoint helper, and have both removal paths call it. That way "last handler gone" and "everything dropped" leave the fields in exactly the same state. A null m_ConnectionPoint is what add_GetVideoPos checks before calling Init, so the next subscription reconnects. I considered reusing Finalize instead, but it swallows every exception, which is right for teardown and wrong for a call whose failure the caller should see. It also leaves the fields pointing at a released object, so reconnecting after it would not work. Finalize and Dispose stay exactly as they are.

An example. Suppose handler A is subscribed twice and handler B once. Today that takes three calls, remove_GetVideoPos(A) twice and remove_GetVideoPos(B) once, and only the last one releases the connection point. With the new method, a single RemoveAllGetVideoPos unadvises the three cookies in reverse order of subscription, releases the connection point, sets both fields to null and returns 3. Calling it again at once returns 0 and touches nothing. In the failed-Advise case above, it finds an empty list, releases the stray connection point and returns 0.

remove_GetVideoPos behaves as before. It still removes only the first match, unadvises that cookie, and on the last removal ends with a null connection point and a null list. The only difference is that those three statements now live in the helper. The summary comment at the top of the class should also mention bulk removal. The helper's own comment should say that callers hold the lock, since it touches the shared fields without taking the lock itself.

Calling RemoveAllGetVideoPos after Dispose behaves like remove_GetVideoPos does in that state. The fields are still set, so it will probably hit the released connection point and throw. I am not changing that here, because it is outside this feature.

A test with a fake connection-point container should check the following. After two adds of the same delegate and one of another, the method returns 3, Unadvise receives each cookie once, and the connection point is released once. A following add calls FindConnectionPoint again. A second call returns 0 without calling Unadvise. A throwing Unadvise leaves the helpers that were not yet unadvised in place, so a later remove or Dispose still finds them.

@@ -4,7 +4,8 @@
  * connection point for the events interface GUID. Each handler gets its own sink helper, advised
  * separately, whose cookie is kept in a list shared under a lock on this object. Removing the last
  * handler unadvises and releases the connection point, and Dispose unadvises any sinks still
- * registered.
+ * registered. RemoveAllGetVideoPos drops every handler at once and leaves the provider ready to
+ * reconnect on the next subscription.
  */
 namespace GalnoZo {
 	using System.Collections;
@@ -27,6 +28,16 @@
 			m_ConnectionPointContainer.FindConnectionPoint(
 				ref eventsGuid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the helper list, so the next add calls Init
+		/// again. Callers hold the lock on this object.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_GetVideoPos(
@@ -68,14 +79,40 @@
 							// The count was read before RemoveAt, so 1 means the list is now
 							// empty.
 							if (numEventSinkHelpers == 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
 					}
 				}
+			} finally {
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every GetVideoPos sink, releases the connection point and returns how many
+		/// handlers were removed. A sink whose Unadvise throws stays registered, as do the ones
+		/// not yet reached.
+		/// </summary>
+		public int RemoveAllGetVideoPos() {
+			System.Threading.Monitor.Enter(this);
+			try {
+				if (m_ConnectionPoint == null) {
+					return 0;
+				}
+				int removed = 0;
+				// Working from the end avoids shifting the list while entries are removed.
+				while (m_aEventSinkHelpers.Count > 0) {
+					int last = m_aEventSinkHelpers.Count - 1;
+					_DBriveVikEvents_SinkHelper eventSinkHelper = 
+						(_DBriveVikEvents_SinkHelper)m_aEventSinkHelpers[last];
+					m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(last);
+					removed++;
+				}
+				ReleaseConnectionPoint();
+				return removed;
 			} finally {
 				System.Threading.Monitor.Exit(this);
 			}
